The item wizard tests only ever fill the grid from one department at a time, because the department filter they share accepts a single code. A user who selects items from several departments and updates them together is therefore not covered. Let the tests fill the grid from more than one department. They should check that such a grid holds exactly the chosen departments' items, that updates reach items in each of them, that a failed update keeps nothing in any of them, and that moving an item between them works. Existing single-department checks must stay as they are.

The Department helper builds an rrFilterQuery whose Where is an equality on [Department].[Code] against a single @Dept parameter. Every grid it helps to fill therefore belongs to exactly one department, and a test that wants items from two departments has to fill two grids. The wizard updates whatever rows are in the table it is handed, so a table that mixes departments is a natural input, yet the helper offers no way to get one.

The gap matters most where rows influence each other. When UpdateDetails fails, nothing from that call should be kept, and the margin test checks this with two items of the same department. If the wizard grouped its work by department, or applied it in separate steps per department, a failure in one could leave a change behind in the other, and that test would not notice. I have no evidence that it does so; the point is that the tests would stay silent if it did.

The smallest way to open this up is to let Department take any number of codes. With a params array, the calls that pass one literal, such as Department("GD") and Department("MG"), compile unchanged. The alternative is a second helper for several departments next to the present one, but that leaves two functions building nearly the same condition, and the single form is just the several form with one code.

For the condition I use an IN list with one parameter per code, named @Dept0, @Dept1 and so on. Joining the codes into the SQL text would be shorter, but the present helper passes its code through Parameters, and I want the wizard to keep receiving its values that way. A chain of OR comparisons would mean the same thing and read worse. Where still goes through the object initializer, as it does now, and the parameters are set through the same indexer.

Concretely, Department("HW") today yields [Department].[Code] = @Dept with @Dept set to HW. Afterwards it yields [Department].[Code] IN (@Dept0) with @Dept0 set to HW, which selects the same rows. Department("HW", "GD") does not compile today; afterwards it yields [Department].[Code] IN (@Dept0, @Dept1) with HW and GD bound in that order. Called with no codes at all, the helper would produce an empty list, which SQL Server rejects. No test has a reason to do that, and a loud failure there is better than a grid filled from every department.

The main new case needs its own data, so that its counts do not depend on what other tests seed. It uses three departments with one item each, all from the same supplier and all with a supplier-list row. Filling from T1 and T2 must give two rows, with T-1 at 10 and T-2 at 20. The third department makes that count meaningful: a filter that was ignored would bring in T-3 as well, and one that used only a single code would return one row.

The same grid then goes through task 110 with new prices of 11 and 21. After a refill both prices must be there, which shows that a single task writes to rows of both departments. I choose different values for the two rows so that writing one row's price to both items is caught too.

For the failure I give T-1 a new price of 12 and send T-2 to the department code XX, which no department has. UpdateDetails should throw ValidationException, as the wizard probably does for any unknown code, and after a refill T-1 must still be at 11. If its 12 survived, the rollback would have stopped at the department boundary. The count of two also shows that T-2 has not dropped out of the chosen departments.

Finally T-1 moves to T2. A grid over both departments must still hold two rows, because the item only moves inside the selection, and a grid over T2 alone must now hold two as well. Checking only the combined grid would prove nothing, since its count is the same whether the move happens or not; the second count is what shows it. I leave out a fill of the emptied T1, because how the wizard presents an empty result is a separate question.

Two smaller checks go where the data already exists. After the hammer has moved to Garden, a fill over HW and GD must show the saw at 99 and the hammer at 11.5 in one table. I assert no total there, because this case is about those two items and not about what else Garden contains. In the margin test, adding the unknown code XX next to MG must still give two rows, so an unmatched code neither adds items nor hides the others. The opening comment also speaks of a department filter, so it should say that one or more departments can be chosen.

@@ -2,9 +2,9 @@
  * Integration tests of the advanced item update wizard against SQL Server, run in the "SqlServer"
  * collection with the shared fixture giving each class a connection string by name. Each test
  * seeds departments, suppliers, items and supplier-list rows with raw SQL, then logs on. It fills
- * the wizard's item grid through a department filter and writes values into the grid's "New ..."
- * columns. Those values are applied one task at a time or all at once, and the results are checked
- * by refilling the grid and by querying tables directly.
+ * the wizard's item grid through a filter on one or more departments and writes values into the
+ * grid's "New ..." columns. Those values are applied one task at a time or all at once, and the
+ * results are checked by refilling the grid and by querying tables directly.
  */
 using System;
 using System.Data;
@@ -29,9 +29,17 @@
             return Convert.ToInt32(SqlServerFixture.Exec(cs, sql + "; SELECT SCOPE_IDENTITY()"));
         }
 
-        private static rrFilterQuery Department(string code) {
-            var query = new rrFilterQuery { Where = "[Department].[Code] = @Dept" };
-            query.Parameters["@Dept"] = code;
+        private static rrFilterQuery Department(params string[] codes) {
+            // Each code gets a parameter of its own (@Dept0, @Dept1, ...), so the grid can be
+            // filled from one department or from several at once.
+            var names = new string[codes.Length];
+            for (int i = 0; i < codes.Length; i++) {
+                names[i] = "@Dept" + i;
+            }
+            var query = new rrFilterQuery { Where = "[Department].[Code] IN (" + string.Join(", ", names) + ")" };
+            for (int i = 0; i < codes.Length; i++) {
+                query.Parameters[names[i]] = codes[i];
+            }
             return query;
         }
 
@@ -108,6 +116,10 @@
             DataRow ham = Row(wzd.FillItemGrid(Department("GD")).Tables["Item"], "W-HAM");
             Assert.Equal(11.5m, ham["Price"]);
             Assert.Equal(12.0, ham["Quantity"]);
+            // A filter on both departments shows the saw and the moved hammer in one grid.
+            DataTable both = wzd.FillItemGrid(Department("HW", "GD")).Tables["Item"];
+            Assert.Equal(99m, Row(both, "W-SAW")["Price"]);
+            Assert.Equal(11.5m, Row(both, "W-HAM")["Price"]);
             // The quantity change is logged in InventoryTransferLog as a Type 4 row for the hammer
             // with quantity 12.
             Assert.Equal(12.0, Convert.ToDouble(SqlServerFixture.Exec(cs, $"SELECT Quantity FROM InventoryTransferLog WHERE ItemID = {hammer} AND Type = 4")));
@@ -126,6 +138,46 @@
             // The lookup object is reused, and after the unknown name its ID is 0 again, so a miss
             // overwrites what the previous call filled in.
             Assert.Equal(0, lookup.ID);
+        }
+
+        [Fact]
+        public void GridOverTwoDepartmentsIsUpdatedAsOne() {
+            int first = Insert("INSERT INTO Department (Code, Name) VALUES ('T1', 'Tiles')");
+            int second = Insert("INSERT INTO Department (Code, Name) VALUES ('T2', 'Timber')");
+            int other = Insert("INSERT INTO Department (Code, Name) VALUES ('T3', 'Tools')");
+            int supplier = Insert("INSERT INTO Supplier (Code, SupplierName) VALUES ('TDS', 'Timber supplier')");
+            Insert($"INSERT INTO Item (ItemLookupCode, DepartmentID, SupplierID, Price, Cost) VALUES ('T-1', {first}, {supplier}, 10, 4)");
+            Insert($"INSERT INTO Item (ItemLookupCode, DepartmentID, SupplierID, Price, Cost) VALUES ('T-2', {second}, {supplier}, 20, 8)");
+            Insert($"INSERT INTO Item (ItemLookupCode, DepartmentID, SupplierID, Price, Cost) VALUES ('T-3', {other}, {supplier}, 30, 12)");
+            SqlServerFixture.Exec(cs, $"INSERT INTO SupplierList (ItemID, SupplierID, Cost) SELECT ID, {supplier}, 6 FROM Item WHERE SupplierID = {supplier}");
+            boAdvItemUpdateWzd wzd = SqlServerFixture.LogOn(cs).Activator.AdvanceItemUpdateWizard();
+
+            // T-3's department is not among the chosen ones, so its item is left out.
+            DataTable grid = wzd.FillItemGrid(Department("T1", "T2")).Tables["Item"];
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal(10m, Row(grid, "T-1")["Price"]);
+            Assert.Equal(20m, Row(grid, "T-2")["Price"]);
+
+            Row(grid, "T-1")["New Price"] = 11m;
+            Row(grid, "T-2")["New Price"] = 21m;
+            wzd.UpdateDetailsForEachTask(grid, AppResource.TASK110);
+            grid = wzd.FillItemGrid(Department("T1", "T2")).Tables["Item"];
+            Assert.Equal(11m, Row(grid, "T-1")["Price"]);
+            Assert.Equal(21m, Row(grid, "T-2")["Price"]);
+
+            // A failure on the second department's item must not keep the first one's new price.
+            Row(grid, "T-1")["New Price"] = 12m;
+            Row(grid, "T-2")["NewDepartmentCode"] = "XX";
+            Assert.Throws<ValidationException>(() => wzd.UpdateDetails(grid));
+            grid = wzd.FillItemGrid(Department("T1", "T2")).Tables["Item"];
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal(11m, Row(grid, "T-1")["Price"]);
+
+            // A move inside the selection leaves its count alone; T2's own count shows the move.
+            Row(grid, "T-1")["NewDepartmentCode"] = "T2";
+            wzd.UpdateDetails(grid);
+            Assert.Equal(2, wzd.FillItemGrid(Department("T1", "T2")).Tables["Item"].Rows.Count);
+            Assert.Equal(2, wzd.FillItemGrid(Department("T2")).Tables["Item"].Rows.Count);
         }
 
         [Fact]
@@ -173,6 +225,8 @@
             // shows no item left the department.
             Assert.Equal(10m, Row(grid, "M-1")["Price"]);
             Assert.Equal(2, grid.Rows.Count);
+            // A code that no department has adds nothing to the grid and hides nothing from it.
+            Assert.Equal(2, wzd.FillItemGrid(Department("MG", "XX")).Tables["Item"].Rows.Count);
         }
     }
 }
